Resetting the schematic colours to their defaults is all or nothing today. Someone who has tuned the line colours carefully and only wants the original background back loses every other adjustment covered by the reset. It should be possible to restore the defaults for just one kind of colour, or several kinds together: lines, fills, text, general display colours, and snapping. Colours outside the chosen kinds must keep their current values. The existing full reset must still be available and end with the same values as now, although its assignments may happen in a different order.

SetDefaultSetting takes no argument and assigns the default colours one after another, from DrawLineColor down to ConnectionLineColor. Nothing in it lets a caller say which colours are meant. Anyone who wants only BackColor back at 0xFFFFFFFF also gets DrawLineColor at 0xFF6E0000, MemoColor at 0xFFF08200 and all the rest, whatever those held before.

The cause is just the shape of the method. The body is already laid out in blocks separated by blank lines: line colours first, then fills, then text, then background, cursor and selection colours. That grouping is what a user thinks in, but it exists only as whitespace. I want to turn it into something a caller can choose.

A concrete case shows the loss. Suppose DrawLineColor has been changed to 0xFF00AA00 and BackColor to 0xFF202020, and the user regrets only the background. Calling SetDefaultSetting today gives BackColor 0xFFFFFFFF as wished, but DrawLineColor also falls back to 0xFF6E0000. With a reset limited to the display colours, BackColor becomes 0xFFFFFFFF and DrawLineColor stays at 0xFF00AA00.

I let the caller pass the groups as a flags enum, SchematicColorGroups, to an overload of SetDefaultSetting. The alternative that the blocks suggest is one public method per group. That works for a single group, but a dialog with a check box per group would have to carry its own chain of calls. Flags let it collect the choice in one value and hand it over once, and the method name people already know stays the only entry point.

Another route is to leave the old method untouched, fill a second object with defaults and copy the wanted colours across. That needs every property named a second time, so a colour introduced later could be put in one place and forgotten in the other. Splitting the existing body keeps each default value written exactly once, which matters more to me than leaving the old method as it is.

So the body becomes five private methods, one per group, and the overload calls those whose flag is set. The parameterless SetDefaultSetting stays with its signature and simply asks for SchematicColorGroups.All. Since All is the combination of the five flags, every assignment the method makes now is still made, with the same value. Existing callers of the full reset need no change and end up with the same colours.

Two assignments sit away from their kind at present. DeviceBlockFilledColor, 0xFFD3EDFB, stands alone after the selection colours, and ConnectionLineColor, 0xFF999999, is the very last one. If I cut strictly along the blank lines, a reset of the fills would miss the device block fill, and a reset of the lines would miss the connection line. Both would look like bugs to the user, so I move each to the group its name belongs to.

That move has one visible side effect. In a full reset DeviceBlockFilledColor is now assigned right after PowerPinFilledColor, and ConnectionLineColor right after TableLineColor, both earlier than before. The setters probably raise change notifications, so a listener would see those two sooner. No colour is computed from another inside the reset, so the final state is not affected. I accept this rather than scatter extra conditions through the overload just to keep the old sequence.

The remaining colours follow the blocks as they stand. The display group runs from BackColor to SelectionAreaColor and so includes JunctionColor and PinPointColor, which one could argue are drawing colours. They are neither line, fill nor text by name, and they already sit in that block, so I leave them there. SnapColor and SnapPointColor form a small group of their own, because snapping is an aid that people are likely to tune separately from the sheet.

Combining groups has to behave as a plain union. With SchematicColorGroups.Line | SchematicColorGroups.Text, DrawLineColor goes to 0xFF6E0000 and MemoColor to 0xFFF08200, while a BackColor of 0xFF202020 is kept. Each test in the overload looks at one bit only and no group depends on another, so the order in which the caller writes the flags makes no difference.

Passing None does nothing, which is the natural reading of an empty selection in a dialog. A value with bits that belong to no group has those bits ignored, and I do not throw for it. An unknown bit cannot make the reset touch anything wrong, and the old method has no error path that a new exception would match.

The enum is only a method argument. It is not a member of the data class and carries no serialisation attribute, so the stored colours keep their shape. I also keep the group methods private, which leaves the overload as the single new thing on the class that others can call. Any colour the class holds but the reset does not assign remains outside every group, just as it is outside the full reset now; choosing defaults for such colours would be a separate decision.

Other code reads these colours directly. The DXF and DWG export view model takes DeviceBlockLineColor and MemoColor from the environment colours, and the V1 converter copies them property by property. Neither is affected, because no property changes its name, type or meaning. A dialog that offers the partial reset still has to be built elsewhere; this class only provides what it needs.

A test should first pin the full reset: start from an object with every resettable colour set to some odd value, call SetDefaultSetting and compare against the known defaults, including DeviceBlockFilledColor and ConnectionLineColor. Then, for each single flag, it should check that the colours of that group return to default while one colour from every other group keeps the odd value. The two moved colours deserve explicit checks under Filled and Line, since a mistake there is easiest to miss. One case with two flags and one with None complete the picture.

@@ -2,6 +2,48 @@
     using System.Xml.Serialization;
     
     
+    /// <summary>
+    /// 回路図の色の分類
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum SchematicColorGroups
+    {
+        /// <summary>
+        /// なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 線色
+        /// </summary>
+        Line = 1,
+
+        /// <summary>
+        /// 塗潰し
+        /// </summary>
+        Filled = 2,
+
+        /// <summary>
+        /// 文字
+        /// </summary>
+        Text = 4,
+
+        /// <summary>
+        /// 背景・カーソル・選択などの表示色
+        /// </summary>
+        Display = 8,
+
+        /// <summary>
+        /// 吸着
+        /// </summary>
+        Snap = 16,
+
+        /// <summary>
+        /// 全ての分類
+        /// </summary>
+        All = Line | Filled | Text | Display | Snap
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd2code.run", "1.0.0.0")]
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -222,6 +264,42 @@
         /// 規定値設定
         /// </summary>
         public void SetDefaultSetting()
+        {
+            SetDefaultSetting(SchematicColorGroups.All);
+        }
+
+        /// <summary>
+        /// 指定した分類の色だけを規定値に設定
+        /// </summary>
+        /// <param name="groups">規定値に戻す色の分類</param>
+        public void SetDefaultSetting(SchematicColorGroups groups)
+        {
+            if ((groups & SchematicColorGroups.Line) != 0)
+            {
+                SetDefaultLineColors();
+            }
+            if ((groups & SchematicColorGroups.Filled) != 0)
+            {
+                SetDefaultFilledColors();
+            }
+            if ((groups & SchematicColorGroups.Text) != 0)
+            {
+                SetDefaultTextColors();
+            }
+            if ((groups & SchematicColorGroups.Display) != 0)
+            {
+                SetDefaultDisplayColors();
+            }
+            if ((groups & SchematicColorGroups.Snap) != 0)
+            {
+                SetDefaultSnapColors();
+            }
+        }
+
+        /// <summary>
+        /// 線色の規定値設定
+        /// </summary>
+        private void SetDefaultLineColors()
         {
             DrawLineColor = 0xFF6E0000;
             BusLineColor = 0xFF1E2188;
@@ -232,13 +310,27 @@
             PowerPinLineColor = 0xFF0000FF;
             SignalWireLineColor = 0xFF1E2188;
             TableLineColor = 0xFF6E0000;
-
+            ConnectionLineColor = 0xFF999999;
+        }
+
+        /// <summary>
+        /// 塗潰しの規定値設定
+        /// </summary>
+        private void SetDefaultFilledColors()
+        {
             DrawFilledColor = 0xFFFEE670;
             LibraryFilledColor = 0xFFFEE670;
             PinFilledColor = 0xFFFFFFFF;
             PortPinFilledColor = 0xFFFFFAB7;
             PowerPinFilledColor = 0xFFFFFFFF;
-
+            DeviceBlockFilledColor = 0xFFD3EDFB;
+        }
+
+        /// <summary>
+        /// 文字色の規定値設定
+        /// </summary>
+        private void SetDefaultTextColors()
+        {
             MemoColor = 0xFFF08200;
             LabelColor = 0xFF6E0000;
             LibraryTextColor = 0xFF000000;
@@ -249,7 +341,13 @@
             PowerPinTextColor = 0xFF000000;
             TableCellTextColor = 0xFF000000;
             TextColor = 0xFF000000;
-
+        }
+
+        /// <summary>
+        /// 背景・カーソル・選択などの表示色の規定値設定
+        /// </summary>
+        private void SetDefaultDisplayColors()
+        {
             BackColor = 0xFFFFFFFF;
             CursorColor = 0xFF999999;
             OriginColor = 0xFF999999;
@@ -259,13 +357,15 @@
             PinPointColor = 0xFFE4007F;
             SelectColor = 0xFFFF0000;
             SelectionAreaColor = 0xFF666666;
-
-            DeviceBlockFilledColor = 0xFFD3EDFB;
-
+        }
+
+        /// <summary>
+        /// 吸着の色の規定値設定
+        /// </summary>
+        private void SetDefaultSnapColors()
+        {
             SnapColor = 0xFFE6E6E6;
             SnapPointColor = 0xFFE95098;
-
-            ConnectionLineColor = 0xFF999999;
         }
 
         /// <summary>
